The beverage line grid can hardly be worked without a mouse. Its context menu opens only on a right click, so new, edit and remove have no key, and the search magnifier reacts only to a click.

Wanted: the menu key and Shift+F10 open the menu at the current cell. Insert, F2 and Delete run the new, edit and remove entries under the same conditions as the menu, which shows these keys. Ctrl+F goes to the search box; there Escape clears a search and Down moves to the grid. Enter, Space, mouse handling and configured shortcuts stay as they are.

Grid_KeyDown is the only key handler on the grid itself, and it is narrow. It returns at once when any modifier is held, then returns again unless the key is Enter, Return or Space. The new, edit and remove entries sit in the context menu, and ZeigeMenue takes its row and column from a right click. Someone who moves through the lines with the arrow keys therefore has to reach for the mouse to create, edit or remove anything.

Two inputs make this concrete. Suppose the current row is set and the current column has index 2. Delete today passes the modifier check, finds both nur_enter and nur_leer false, and returns with nothing done. Shift+F10 does not even get that far, because the modifier check stops it. With the new lines, Delete resolves to the key "Entfernen" and, if the view model allows it, ends in MenuAsync("Entfernen", zeile, 2). Shift+F10 prepares and opens the menu for the same row and column 2.

The pieces needed are already there. The right-click path calls KontextmenueVorbereiten with a row and a column, and the returned flag decides whether a menu applies. The key handler already derives the same pair from Vm.AktuelleZeile and the grid's current column. So I do not need a second notion of the current cell; I only need the keyboard to enter the same path with the pair it already knows.

The gate matters more than the opening. The texts and enable flags are read from the view model when the menu is built, and KontextmenueVorbereiten presumably brings them up to date for the given cell. A direct key that only read MenuRemoveEnabled could act on flags left over from the cell that was right-clicked last. I therefore call the preparation first, then read the flag, and only then call MenuAsync. If the preparation refuses or the entry is disabled, the key is not marked handled and travels on to the grid as it does now.

I do not want that preparation to run on every keystroke, because it may do real work in the view model. Arrow keys pass through the same handler all the time. So the key is matched against the small static key table first, and only a hit leads to KontextmenueVorbereiten. For a plain arrow key the handler compares a few gestures and stops.

At present the entries exist only as calls inside the ContextMenu initializer, so a key handler has no way to ask whether "Bearbeiten" is enabled short of repeating the mapping between action and flag. I move the entries into one method that returns them in groups. The menu walks the groups and puts a separator between them, which gives the same order and the same two separators as before. The direct keys search the same groups by action key, so menu and keyboard cannot drift apart.

The alternative would be a switch in Grid_KeyDown with one branch per key, each testing its own flag. That is shorter at first glance, but it states the mapping twice. Another route would be the Tastenkuerzel lookup used for the four add actions. That takes TastenAktion values defined elsewhere, and it is asked at the level of the whole view, whereas these keys only make sense on a grid cell. I leave that lookup alone and let it keep precedence.

Precedence follows from routing. Both key handlers tunnel, and the view lies above the grid, so Maske_KeyDown sees a key first. If a configured shortcut claims Insert or F2, it is marked handled before the await, and the grid handler, registered without handledEventsToo, never runs. Ctrl+F is checked only after the shortcut lookup yields no action, so a configured shortcut on that combination wins as well.

Delete deserves some caution. I bind it to "Entfernen" and deliberately give "Loeschen" no direct key, because that entry stands in a group of its own and a stray keystroke should not trigger it. It remains reachable through the menu. "Auswaehlen" and "Umwandeln" also stay menu-only. Whether MenuAsync asks for confirmation before removing still has to be checked; the key takes the same call as the menu click, so any such question appears in both cases.

Because the grid handler tunnels, it sees keys before a text editor inside a cell does. Without a guard, pressing Delete while correcting text would remove something instead of a character. So all new grid keys are skipped when the event source is a TextBox. Enter and Space are tested before that guard, since they are taken today regardless of the source, and I do not want to alter them in passing.

A menu opened by key must not appear wherever the mouse pointer happens to rest. ZeigeMenue gets an optional anchor; the keyboard path passes the current cell, scrolled into view first, and the menu is placed below it. If no cell element exists for the row, perhaps because a search has filtered it out, the grid itself serves as the anchor. The right-click call passes no anchor and so keeps the default placement.

The menu entries also show their keys, otherwise nobody would find them. InputGesture on a MenuItem is display only, so it does not fire the action a second time; Grid_KeyDown remains the one place that carries it out. Entries without a key in the table receive null and look as they do now.

The search is the other half of the gap. The magnifier handler focuses the box when the search is empty and clears it otherwise, but only on a pointer press. Ctrl+F now focuses the box and selects its content, so that typing replaces an old search. Inside the box, Escape clears a non-empty search, while with an empty search it passes on untouched, in case something further out reacts to it. Down moves the focus to the grid. Both count only without a modifier, and other text boxes are left alone entirely.

Tests should pin down the gate first: with preparation returning false, or with MenuRemoveEnabled false, Delete must not reach MenuAsync and must stay unhandled; with both true it must arrive once with "Entfernen" and the current row and column. Further cases are Delete from a cell editor, which must do nothing here, Shift+F10 opening a menu of six entries and two separators, and Enter and Space still calling their own methods. For the search box, Escape with and without text is worth a case each. One thing I still have to check is that AktuelleZeile follows the arrow keys, which probably happens through a binding, since Enter and Space already depend on it.

@@ -2,12 +2,15 @@
  * Turns pointer and keyboard input on the line grid into view-model calls that carry the affected
  * row object and a column index. Treffer resolves that pair from the clicked visual and is shared
  * by the double-tap and right-click handlers. A right click stores the row in Vm.AktuelleZeile and
- * sets the grid's current column, which Enter and Space later read back. The context menu is
- * rebuilt on every opening from the view model's texts and enable flags. Each time the DataContext
- * changes, the view hands the view model a save-file picker; every handler does nothing while no
- * matching view model is set.
+ * sets the grid's current column, which the grid keys later read back: Enter, Space, the keys that
+ * open the context menu at the current cell, and the direct keys for single menu entries. The
+ * context menu is rebuilt on every opening from the view model's texts and enable flags. Ctrl+F,
+ * Escape and Down lead to the search box, clear it and lead back to the grid. Each time the
+ * DataContext changes, the view hands the view model a save-file picker; every handler does
+ * nothing while no matching view model is set.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,27 @@
         private ContextMenu? _menue;
         // ReSharper restore InconsistentNaming
 
+        /// <summary>Tasten, die das Kontextmenü an der aktuellen Zelle öffnen.</summary>
+        private static readonly KeyGesture[] MenueOeffnenTasten =
+        {
+            new KeyGesture(Key.Apps),
+            new KeyGesture(Key.F10, KeyModifiers.Shift),
+        };
+
+        /// <summary>
+        /// Direct keys for menu entries, by the action key passed to MenuAsync. "Loeschen" has
+        /// none on purpose, so that a stray keystroke cannot trigger it.
+        /// </summary>
+        private static readonly (string Ziel, KeyGesture Taste)[] MenueTasten =
+        {
+            ("Neu", new KeyGesture(Key.Insert)),
+            ("Bearbeiten", new KeyGesture(Key.F2)),
+            ("Entfernen", new KeyGesture(Key.Delete)),
+        };
+
+        /// <summary>Springt aus dem Raster in das Suchfeld.</summary>
+        private static readonly KeyGesture SuchTaste = new KeyGesture(Key.F, KeyModifiers.Control);
+
         public UcBeverageLinesView()
         {
             InitializeComponent();
@@ -47,7 +71,7 @@
                 RoutingStrategies.Bubble, true);
             _grid.AddHandler(InputElement.PointerPressedEvent, Grid_PointerPressed,
                 RoutingStrategies.Tunnel, true);
-            // Registered without handledEventsToo, so Enter or Space that a child already handled
+            // Registered without handledEventsToo, so a key that Maske_KeyDown has already taken
             // never reaches Grid_KeyDown.
             _grid.AddHandler(KeyDownEvent, Grid_KeyDown, RoutingStrategies.Tunnel);
 
@@ -136,7 +160,7 @@
             var (zeile, spalte) = Treffer(e.Source);
             if (zeile == null || spalte < 0) return;
 
-            // Row and column are set before the menu so that Enter or Space afterwards act on the
+            // Row and column are set before the menu so that the grid keys afterwards act on the
             // right-clicked cell.
             Vm.AktuelleZeile = zeile;
             _grid.CurrentColumn = _grid.Columns[spalte];
@@ -151,10 +175,41 @@
         }
 
         /// <summary>
+        /// The menu entries in display order, grouped as the separators divide them. Menu and
+        /// direct keys both read from here; the flags are those of the last
+        /// KontextmenueVorbereiten call.
+        /// </summary>
+        private static (string Text, string Bild, bool Freigabe, string Ziel)[][] MenueGruppen(
+            UcBeverageLinesViewModel vm)
+        {
+            // The entries use fixed icon names, except the last one, whose image name comes from
+            // the view model.
+            return new[]
+            {
+                new[]
+                {
+                    (vm.MenuNew, "Add_On_16px", vm.MenuNewEnabled, "Neu"),
+                    (vm.MenuSelect, "Search_16px", vm.MenuSelectEnabled, "Auswaehlen"),
+                    (vm.MenuEdit, "Edit_On_16px", vm.MenuEditEnabled, "Bearbeiten"),
+                    (vm.MenuRemove, "Remove_16px", vm.MenuRemoveEnabled, "Entfernen"),
+                },
+                new[]
+                {
+                    (vm.MenuDelete, "Delete_On_16px", vm.MenuDeleteEnabled, "Loeschen"),
+                },
+                new[]
+                {
+                    (vm.MenuConvert, vm.MenuConvertBild, vm.MenuConvertEnabled, "Umwandeln"),
+                },
+            };
+        }
+
+        /// <summary>
         /// Texts and enable flags are read once at build time, so changes after the menu opens are
-        /// not reflected in it.
-        /// </summary>
-        private void ZeigeMenue(LeitungsZeile zeile, int spalte)
+        /// not reflected in it. With an anker the menu opens below that element, without one at
+        /// the pointer.
+        /// </summary>
+        private void ZeigeMenue(LeitungsZeile zeile, int spalte, Control? anker = null)
         {
             // Zeile und Spalte sind zu diesem Zeitpunkt bekannt -- daher stehen
             // die Texte und die Freigabe direkt im Menü
@@ -164,7 +219,13 @@
             // The ziel string is the action key passed to MenuAsync.
             MenuItem Eintrag(string text, string bild, bool freigabe, string ziel)
             {
-                var menuepunkt = new MenuItem { IsEnabled = freigabe };
+                // The gesture is only displayed here; Grid_KeyDown carries the key out. Entries
+                // without a direct key get null.
+                var menuepunkt = new MenuItem
+                {
+                    IsEnabled = freigabe,
+                    InputGesture = Array.Find(MenueTasten, eintrag => eintrag.Ziel == ziel).Taste,
+                };
 
                 // The icon comes from the image name; without one, the header falls back to plain
                 // text.
@@ -196,24 +257,25 @@
                 return menuepunkt;
             }
 
-            // The entries use fixed icon names, except the last one, whose image name comes from
-            // the view model.
-            _menue = new ContextMenu
-            {
-                Items =
-                {
-                    Eintrag(vm.MenuNew, "Add_On_16px", vm.MenuNewEnabled, "Neu"),
-                    Eintrag(vm.MenuSelect, "Search_16px", vm.MenuSelectEnabled, "Auswaehlen"),
-                    Eintrag(vm.MenuEdit, "Edit_On_16px", vm.MenuEditEnabled, "Bearbeiten"),
-                    Eintrag(vm.MenuRemove, "Remove_16px", vm.MenuRemoveEnabled, "Entfernen"),
-                    new Separator(),
-                    Eintrag(vm.MenuDelete, "Delete_On_16px", vm.MenuDeleteEnabled, "Loeschen"),
-                    new Separator(),
-                    Eintrag(vm.MenuConvert, vm.MenuConvertBild, vm.MenuConvertEnabled, "Umwandeln"),
-                },
-            };
-
-            // The grid serves as the placement target.
+            _menue = new ContextMenu();
+            foreach (var gruppe in MenueGruppen(vm))
+            {
+                if (_menue.Items.Count > 0)
+                    _menue.Items.Add(new Separator());
+
+                foreach (var (text, bild, freigabe, ziel) in gruppe)
+                    _menue.Items.Add(Eintrag(text, bild, freigabe, ziel));
+            }
+
+            // Opened by key, the menu belongs to the current cell and not to wherever the pointer
+            // happens to rest.
+            if (anker != null)
+            {
+                _menue.PlacementTarget = anker;
+                _menue.Placement = PlacementMode.Bottom;
+            }
+
+            // Without an anker the grid serves as the placement target.
             _menue.Open(_grid);
         }
 
@@ -223,31 +285,80 @@
 
         private async void Grid_KeyDown(object? sender, KeyEventArgs e)
         {
-            // Any modifier, such as Shift+Space or Ctrl+Enter, is ignored and left to the grid.
-            if (Vm == null || e.KeyModifiers != KeyModifiers.None) return;
-
-            var nur_enter = e.Key == Key.Enter || e.Key == Key.Return;
-            var nur_leer = e.Key == Key.Space;
-            if (!nur_enter && !nur_leer) return;
+            if (Vm is not { } vm) return;
 
             // The column comes from the grid, but the row comes from Vm.AktuelleZeile, not from
-            // the grid's selection.
+            // the grid's selection. Without both, the grid keeps its default key behaviour.
             var spalte = _grid.CurrentColumn != null ? _grid.Columns.IndexOf(_grid.CurrentColumn) : -1;
-
-            if (Vm.AktuelleZeile == null || spalte < 0) return;
-
-            // Marked handled only when row and column are known; otherwise the grid keeps its
-            // default Enter/Space behaviour.
-            e.Handled = true;
-
-            if (nur_enter)
-            {
-                await Vm.TasteEnterAsync(Vm.AktuelleZeile, spalte);
-            }
-            else
-            {
-                await Vm.TasteLeerAsync(Vm.AktuelleZeile, spalte);
-            }
+            if (vm.AktuelleZeile is not { } zeile || spalte < 0) return;
+
+            // Enter and Space count only without a modifier; Shift+Space or Ctrl+Enter are left
+            // to the grid.
+            if (e.KeyModifiers == KeyModifiers.None)
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                    await vm.TasteEnterAsync(zeile, spalte);
+                    return;
+                }
+
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    await vm.TasteLeerAsync(zeile, spalte);
+                    return;
+                }
+            }
+
+            // This handler runs before a text editor inside a cell, where Delete and Insert
+            // belong to the text.
+            if (e.Source is TextBox) return;
+
+            if (Array.Exists(MenueOeffnenTasten, taste => taste.Matches(e)))
+            {
+                if (!vm.KontextmenueVorbereiten(zeile, spalte)) return;
+
+                e.Handled = true;
+                ZeigeMenue(zeile, spalte, ZellAnker(zeile, spalte));
+                return;
+            }
+
+            if (ZielZurTaste(vm, e, zeile, spalte) is { } ziel)
+            {
+                e.Handled = true;
+                await vm.MenuAsync(ziel, zeile, spalte);
+            }
+        }
+
+        /// <summary>
+        /// Action key of the menu entry that the pressed key stands for, or null when there is
+        /// none or the entry is not available for this cell.
+        /// </summary>
+        private static string? ZielZurTaste(UcBeverageLinesViewModel vm, KeyEventArgs e,
+            LeitungsZeile zeile, int spalte)
+        {
+            // The key is matched first, so that arrow keys and the like never trigger the
+            // preparation in the view model.
+            string? gesucht = Array.Find(MenueTasten, eintrag => eintrag.Taste.Matches(e)).Ziel;
+            if (gesucht == null || !vm.KontextmenueVorbereiten(zeile, spalte)) return null;
+
+            // The flags are read only after the preparation for this very cell.
+            var freigegeben = MenueGruppen(vm)
+                .SelectMany(gruppe => gruppe)
+                .Any(punkt => punkt.Ziel == gesucht && punkt.Freigabe);
+            return freigegeben ? gesucht : null;
+        }
+
+        /// <summary>Element, an dem ein per Taste geöffnetes Menü erscheint.</summary>
+        private Control ZellAnker(LeitungsZeile zeile, int spalte)
+        {
+            var rasterspalte = _grid.Columns[spalte];
+            _grid.ScrollIntoView(zeile, rasterspalte);
+
+            // A row without a displayed cell falls back to the grid itself.
+            var inhalt = rasterspalte.GetCellContent(zeile);
+            return inhalt?.FindAncestorOfType<DataGridCell>() ?? inhalt ?? _grid;
         }
 
         private void Grid_Sorting(object? sender, DataGridColumnEventArgs e)
@@ -260,11 +371,19 @@
 
         private async void Maske_KeyDown(object? sender, KeyEventArgs e)
         {
-            // Keys typed into a TextBox are never treated as shortcuts.
-            if (Vm == null || e.Source is TextBox) return;
-
-            // Only the four listed actions are looked up; no match maps to null and leaves the
-            // event unhandled.
+            if (Vm == null) return;
+
+            // Keys typed into a TextBox are never treated as shortcuts; the search box merely has
+            // two keys of its own.
+            if (e.Source is TextBox textfeld)
+            {
+                if (textfeld.Name == "searchTextBox" && SuchfeldTaste(Vm, e))
+                    e.Handled = true;
+                return;
+            }
+
+            // Only the four listed actions are looked up; no match maps to null and leaves only
+            // the search key to be checked.
             Func<Task>? aktion = Tastenkuerzel.Finde(e,
                 TastenAktion.LeitungVentil, TastenAktion.LeitungDurchflusszaehler,
                 TastenAktion.LeitungZapfpool, TastenAktion.LeitungLeermelder) switch
@@ -283,6 +402,11 @@
                 e.Handled = true;
                 await aktion();
             }
+            else if (SuchTaste.Matches(e))
+            {
+                e.Handled = true;
+                SucheFokussieren();
+            }
         }
 
         // ------------------------------------------------------------------
@@ -296,11 +420,40 @@
             // it clears the text.
             if (string.IsNullOrEmpty(Vm.SearchTextBox))
             {
-                this.FindControl<TextBox>("searchTextBox")?.Focus();
+                SucheFokussieren();
             }
             else
             {
                 Vm.SearchTextBox = "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the existing text as well, so that typing replaces the previous search.
+        /// </summary>
+        private void SucheFokussieren()
+        {
+            var suchfeld = this.FindControl<TextBox>("searchTextBox");
+            suchfeld?.Focus();
+            suchfeld?.SelectAll();
+        }
+
+        /// <summary>Tasten im Suchfeld; liefert true, wenn die Taste verbraucht ist.</summary>
+        private bool SuchfeldTaste(UcBeverageLinesViewModel vm, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return false;
+
+            switch (e.Key)
+            {
+                // With an empty search, Escape passes on to whatever else reacts to it.
+                case Key.Escape when !string.IsNullOrEmpty(vm.SearchTextBox):
+                    vm.SearchTextBox = "";
+                    return true;
+                case Key.Down:
+                    _grid.Focus();
+                    return true;
+                default:
+                    return false;
             }
         }
 
